On the survival interval panel the continue countdown looks the same from first second to last, so a player can miss that Continue is about to be chosen for them. Let designers make the count stand out in another colour for its final seconds, with existing panels looking unchanged until they opt in.

The countdown label only ever receives new text. Each frame the remaining m_ContinueWaitTime is floored and written to m_TxContinueCount, and nothing else about the label changes. With 10.4 seconds left it reads "10" and with 2.7 it reads "2", both in whatever colour the label already has. Since Continue is chosen for the player when the time is up, the last few seconds deserve a visible cue, and a colour switch on that same label is the smallest one that needs no extra object on the panel.

The threshold could be compared with the raw float, but that would disagree with the label. Because the display rounds down, a threshold of 3 against the float leaves 3.6 seconds, shown as "3", in the normal colour, and the switch comes only about when the text becomes "2". I compare the floored number instead, so a setting of 3 means the "3" itself is the first highlighted number. That also makes a whole number the natural type for the setting. With 3 configured, 4.2 seconds left shows "4" in the label's own colour and 3.6 shows "3" in the warning colour; today both look the same.

The setting has to be off by default, so zero or less means no highlight. That needs an explicit check: without it, a threshold of 0 would still colour the label during the final second, when it shows "0". The colour defaults to red and has no effect until the threshold is set. If the wait time starts at or below the threshold, the label is highlighted from its first update, which seems right.

I don't restore the old colour, because the countdown here only goes down. Code elsewhere that raised m_ContinueWaitTime again would keep the warning colour; I think that is unlikely, but it is worth checking. A test should pin the boundary at 3.6 and 4.2 seconds with a threshold of 3, and check that a threshold of 0 leaves the colour alone down to "0".

@@ -19,6 +19,12 @@
     /// countdown runs.
     /// </summary>
     public float m_ContinueWaitTime;
+    /// <summary>
+    /// The countdown label turns to m_ContinueWarningColor once the number it shows is this or
+    /// lower; zero or less means the label keeps its own color.
+    /// </summary>
+    public int m_ContinueWarningCount;
+    public Color m_ContinueWarningColor = Color.red;
 
     public NStageRewadFrame m_StageRewadFrame;
 
@@ -59,7 +65,18 @@
 
             // The label shows whole seconds rounded down: 2.7 seconds left shows "2", and the last
             // frame shows "0".
-            if (m_TxContinueCount != null) m_TxContinueCount.text = Mathf.FloorToInt(m_ContinueWaitTime).ToString();
+            if (m_TxContinueCount != null)
+            {
+                int remainCount = Mathf.FloorToInt(m_ContinueWaitTime);
+                m_TxContinueCount.text = remainCount.ToString();
+
+                // The shown number is compared, not the exact time, so the color changes together
+                // with the text.
+                if (m_ContinueWarningCount > 0 && remainCount <= m_ContinueWarningCount)
+                {
+                    m_TxContinueCount.color = m_ContinueWarningColor;
+                }
+            }
         }
     }
 
